The solar panel's timing is fixed in code: the first flash opens a 20-frame window, a single further frame of light inside it switches the panel on, and 10 dark frames switch it off. Level designers cannot tune this per panel. They cannot make one panel react faster, demand steadier light, or hold power longer through a flickering beam without changing code. These three values should be settable per panel in the editor. The defaults must keep today's behaviour exactly, so existing levels play the same.

The panel runs a three-state machine in Frame. In State 0 it waits for the Light flag that AbsorbLight raises. When that comes, it resets counter and isLight, consumes the flag and moves to State 1. In State 1 it counts frames. Any light seen there sets isLight. When counter equals 20 the panel either switches to State 2 and plays the "on" animation, or falls back to State 0. In State 2 it claims or re-marks its cell in LevelEx as a SourceZone. Light resets counter, and when counter reaches 10 without light the animation goes back to 0 and so does State. The numbers 20 and 10, and the rule that one extra light frame is enough, are literal in the code. Every panel in every level therefore behaves the same.

What is missing is per-panel tuning. A panel fed by a steady beam and a panel meant to catch a brief reflection want different windows. A panel behind a flickering source wants a longer dark timeout so it doesn't drop the grid every few frames. Since the class derives from ItemBaseController and already drives an Animator, it is probably a MonoBehaviour, so public int fields show up in the inspector and can be set per prefab or per placed instance. That is the natural place for designers to tune this, and it needs no new loading code.

I add three public fields: ActivationWindow with default 20, RequiredFlashes with default 1, and DarkTimeout with default 10. Supporting a required count means the boolean isLight can no longer say enough. I replace it with an int lightCount that State 0 resets to zero and State 1 increments each frame it consumes the Light flag. The window then ends with a comparison of lightCount against RequiredFlashes. isLight is private and used only inside Frame, so renaming it touches no other class. The doc comment that describes isLight has to be rewritten to describe lightCount.

I considered a static or const setting shared by all panels. That removes the magic numbers but gives designers nothing, because the need is per panel. I also considered switching the panel on as soon as lightCount reaches the target instead of waiting for the window to close. That changes the feel of the default case, since the panel would light up on the second frame instead of after 20. I keep the decision at the end of the window so the defaults reproduce today's behaviour frame for frame.

The comparisons change from equality to greater-or-equal, and each configured value goes through Mathf.Max with 1. With a literal 20, equality was safe. With a designer-supplied value of 0 or a negative number, counter starts at 0 and is incremented before the test, so counter == 0 would never hold and the panel would sit in State 1 forever. With >= and a floor of 1, a window of 0 behaves like a one-frame window. A RequiredFlashes of 0 behaves like 1, which keeps "a first flash and then more light" as the meaning of switching on. The dark timeout gets the same treatment. Mathf comes from UnityEngine, which the file already imports.

Take the default case, a flash on frame 0 and another on frame 5. Today State 1 runs counter from 1 to 20. isLight becomes true at counter 5, and at counter 20 the panel switches on. With the new lines and defaults, lightCount becomes 1 at counter 5. At counter 20, 20 >= 20 and 1 >= 1, so the panel switches on at the same frame. A panel in State 2 that stops receiving light goes off when counter reaches 10 under both versions.

Now a non-default example. A panel set to ActivationWindow 8 and RequiredFlashes 3 that gets light on frames 0, 2 and 6 counts two flashes inside the window. At counter 8 that is 2 < 3, so it returns to State 0. The same light pattern would switch on a default panel at counter 20. One edge stays the designer's problem: a RequiredFlashes larger than the window length can never be met, because at most one flash is counted per frame. Such a panel never switches on. I leave that as a plain consequence of the settings rather than silently clamping one value to the other.

The file header still speaks of a 20-frame window, "more light", and 10 frames. Those become false as general statements, so I reword it to name the defaults and say they are configurable. The comment inside State 2 about claiming the cell stays correct and I leave it alone. So do Neutrialize and AbsorbLight, which only touch Light, the animator and base.Neutrialize.

Callers are unaffected. Elsewhere the program maps ItemFlag.SolarPanel to this type by reflection, and nothing changes in the class name, its flag, or its overrides. The LevelEx claim logic is untouched, so the grid sees the same SourceZone marking. Existing prefabs pick up the field initialisers when they first serialize the new fields, so they keep the old timings.

A test should drive Frame with AbsorbLight calls on chosen frames. With defaults, it should check that a flash at frame 0 and another inside the window gives State 2 exactly when counter hits 20. It should check that a lone flash falls back to State 0, and that ten dark frames in State 2 turn the panel off. It should then pin RequiredFlashes 3 with only two flashes staying off. Finally, it should check that an ActivationWindow of 0 resolves after one frame instead of hanging in State 1.

@@ -1,8 +1,9 @@
 /*
  * Turns light into a power source on its grid cell. AbsorbLight only raises a flag that Frame
- * consumes each frame. A first flash opens a 20-frame window, and more light within it switches
- * the panel on. While on, the panel claims its cell in LevelEx as a source zone until 10 frames
- * pass without light.
+ * consumes each frame. A first flash opens a window of ActivationWindow frames (20 by default),
+ * and at least RequiredFlashes further frames of light within it (1 by default) switch the panel
+ * on. While on, the panel claims its cell in LevelEx as a source zone until DarkTimeout frames
+ * (10 by default) pass without light. All three values can be set per panel in the inspector.
  */
 using UnityEngine;
 
@@ -14,10 +15,24 @@
     }
 
     /// <summary>
-    /// isLight records that light came again during the window. Light is the per-frame flag set by
-    /// AbsorbLight.
+    /// Frames the activation window stays open after the first flash. Values below 1 act as 1.
     /// </summary>
-    bool isLight;
+    public int ActivationWindow = 20;
+    /// <summary>
+    /// Further frames with light needed inside the window to switch the panel on. Values below 1
+    /// act as 1.
+    /// </summary>
+    public int RequiredFlashes = 1;
+    /// <summary>
+    /// Frames without light after which an active panel switches off. Values below 1 act as 1.
+    /// </summary>
+    public int DarkTimeout = 10;
+
+    /// <summary>
+    /// lightCount counts the frames in which light came again during the window. Light is the
+    /// per-frame flag set by AbsorbLight.
+    /// </summary>
+    int lightCount;
     bool Light;
 
     public override void Frame()
@@ -27,7 +42,7 @@
             if (Light)
             {
                 counter = 0;
-                isLight = false;
+                lightCount = 0;
                 Light = false;
                 State = 1;                
             }
@@ -38,11 +53,11 @@
             if(Light)
             {
                 Light = false;
-                isLight = true;
+                lightCount++;
             }
-            if (counter == 20)
+            if (counter >= Mathf.Max(1, ActivationWindow))
             {
-                if (isLight)
+                if (lightCount >= Mathf.Max(1, RequiredFlashes))
                 {
                     Anim.SetInteger("State", 1);
                     State = 2;
@@ -78,7 +93,7 @@
             else
             {
                 counter++;
-                if (counter == 10)
+                if (counter >= Mathf.Max(1, DarkTimeout))
                 {
                     Anim.SetInteger("State", 0);
                     State = 0;
